Pages always come out of the PDF renderer in the orientation stored in the file. A scan that was saved sideways therefore stays sideways, and a viewer can't offer a "rotate page" command without turning the bitmap itself and working out crop regions and sizes by hand.

Let callers of RenderPdfPageAsync optionally ask for the page turned clockwise by 90, 180 or 270 degrees. The requested region and the output width and height should then refer to the page as the reader sees it, after the turn. Calls that don't ask for a turn must give exactly what they give today.

RenderPdfPageAsync takes a path, a page index, an optional region, an optional width and height and a cancellation token. None of these says which way up the page should be. The width and height come straight from pane.Size, and the decoded frame is copied as it is into the WriteableBitmap that is returned. The orientation stored in the file is therefore the only one a caller can get.

A caller could put a rotation on the returned bitmap, but that only solves the easy case of a whole page at its natural size. The region is given in output pixels and mapped back to page units through xr and yr, and both ratios assume the output has the same axes as the page. Once the reader looks at a turned page, the caller would have to swap the sizes and reflect the region before each call. That geometry belongs next to the mapping that already exists here.

Take a page of 612 by 792 units and a caller who wants it lying on its side at 1584 by 1224 pixels. Under the present lines xr is 612 / 1584, about 0.386, and yr is 792 / 1224, about 0.647. The upright page is simply stretched into a landscape bitmap. A region at Left 200, Top 100, 400 wide and 300 high becomes roughly 77.3, 64.7, 154.5 and 194.1 in page units, which is a part of the upright page and not what the reader pointed at.

With a clockwise quarter turn, I want width and height to mean the size of the turned page, so 792 and 612. Both ratios are then 0.5, and the same region is 100, 50, 200 and 150 in units of the turned page. It still has to be carried back to the unturned page, because that is what the renderer's SourceRect describes.

For a clockwise quarter turn, the bottom edge of the page becomes the left edge of the output. Distance from the left in the output is thus distance from the bottom in the page, and distance from the top in the output is distance from the left in the page. The region above becomes Left 50, Top 792 - 100 - 200 = 492, Width 150 and Height 200. For 270 degrees the right edge becomes the top, so the reflection uses the page width instead. For 180 degrees both axes are reflected and the extents keep their places.

The destination sizes need the same care. The options describe the bitmap that Windows.Data.Pdf produces before any turn, so for the two sideways cases the requested width has to go into DestinationHeight and the requested height into DestinationWidth. In the example the renderer is asked for 1224 by 1584, and the turn afterwards gives the 1584 by 1224 that was requested. Rendering at the final resolution first and then turning in quarter steps moves pixels without resampling, so text stays as sharp as it is now.

PdfPageRenderOptions has no rotation setting, so the turn has to happen on the WPF side. The natural place is between decoding and the copy into the WriteableBitmap, on the thread-pool thread that already does the decoding. A TransformedBitmap with a RotateTransform handles multiples of 90 degrees, and the WriteableBitmap copy then takes the turned pixels. The returned object remains a frozen WriteableBitmap, so it can still be handed to the UI thread.

I considered a free angle in degrees, but arbitrary angles would need resampling, an enlarged canvas and a region that is no longer a rectangle in page units. WPF already has the Rotation enum in System.Windows.Media.Imaging, a namespace the code uses for its bitmaps. It names exactly the four cases that make sense and is clockwise, the same direction as RotateTransform. Using it avoids inventing another type.

The new argument goes last, after the cancellation token, with Rotate0 as its default. DocumentControl awaits RenderPdfPageAsync, and its arguments bind just as before. For Rotate0 the width and height stay those of pane.Size, the region passes through the mapping unchanged, the destination sizes go to the same options and the frame is copied without a transform. That keeps the existing result.

One numerical detail needs attention. The ratios are floats, so a region that covers the full output width can come out a hair wider than the page once it is multiplied back. In the unrotated case that only nudges the far edge, but a reflection subtracts it from the page extent and can produce a tiny negative origin. I don't want to depend on how the renderer treats that, so a reflected origin within 0.01 page units of zero is taken as zero. A region that really starts outside the page keeps its offset and isn't silently shifted.

When only one of the destination sizes is given, the existing comment says the ratio for a missing size is 1, and I keep that rule for the axes of the turned page. For a quarter turn with only a width of 1584, just DestinationHeight is set to 1584, and the renderer probably derives the other side in proportion, as it does for an upright page. Changing how the missing ratio is chosen would alter results for present callers, so it stays out of this work.

A PDF page can also carry its own rotation entry. I expect pane.Size and the rendered stream to include it already, so the requested turn applies on top of the page as it is shown today. That matches what a rotate command in a viewer means, but it is worth checking once with such a document.

A value outside the four enum members should not quietly render something wrong. Both the region mapping and the turn reject it with an ArgumentOutOfRangeException. Inside RenderPdfPageAsync this ends like every other failure: it is swallowed and the caller receives null. I see no reason for a different error contract for one argument.

Tests should render a small page with a distinct mark in each corner and check where the marks land for all four rotations, which pins the direction of the turn. The pixel size should equal the requested width and height in each case. For regions, the strongest check is that a cropped render of the turned page shows the same content as the matching part of the full turned render, including a region that touches the far edge. A call without the argument should match a call with Rotate0.

@@ -1,6 +1,7 @@
 /*
- * Renders one page of a PDF file into a frozen WPF bitmap, optionally cropped to a region and
- * scaled to a requested pixel size. RenderPdfPageAsync gets the document from GetDocumentAsync,
+ * Renders one page of a PDF file into a frozen WPF bitmap, optionally turned in quarter turns,
+ * cropped to a region and scaled to a requested pixel size. Region and size refer to the turned
+ * page. RenderPdfPageAsync gets the document from GetDocumentAsync,
  * which checks a path-keyed dictionary and otherwise loads the file through Windows.Data.Pdf
  * inside Workspace.Impersonate. The page is rendered into an in-memory stream, then decoded on a
  * thread-pool thread with the WPF decoder.
@@ -35,6 +36,11 @@
     /// </summary>
     private static ConcurrentDictionary<string, PdfDocument> _cache = new ConcurrentDictionary<string, PdfDocument>();
 
+    /// <summary>
+    /// Distance in page units below which a reflected region counts as touching the page edge.
+    /// </summary>
+    private const double EdgeTolerance = 0.01;
+
     // GetDocumentAsync
     public static async Task<PdfDocument> GetDocumentAsync(string pdfFilePath)
     {
@@ -62,6 +68,49 @@
         return pdfDocument;
     }
 
+    // True when the turned page has width and height swapped against the unturned page.
+    private static bool IsSideways(Rotation rotation)
+    {
+        return rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270;
+    }
+
+    // Start of a region when measured from the opposite edge. The float ratios can push a region
+    // that ends at the edge slightly past it, so such a start is snapped to zero.
+    private static double FromFarEdge(double extent, double start, double length)
+    {
+        double reflected = extent - start - length;
+        return Math.Abs(reflected) < EdgeTolerance ? 0 : reflected;
+    }
+
+    // Maps a region of the turned page to the region of the unturned page with the same content.
+    // Both are in page units, pageSize is the size of the unturned page.
+    private static Windows.Foundation.Rect ToPageRect(
+        Windows.Foundation.Rect region,
+        Windows.Foundation.Size pageSize,
+        Rotation rotation)
+    {
+        double fromRight, fromBottom;
+        switch (rotation)
+        {
+            case Rotation.Rotate0:
+                return region;
+            case Rotation.Rotate90:
+                // The bottom edge of the page has become the left edge.
+                fromBottom = FromFarEdge(pageSize.Height, region.Left, region.Width);
+                return new Windows.Foundation.Rect(region.Top, fromBottom, region.Height, region.Width);
+            case Rotation.Rotate180:
+                fromRight = FromFarEdge(pageSize.Width, region.Left, region.Width);
+                fromBottom = FromFarEdge(pageSize.Height, region.Top, region.Height);
+                return new Windows.Foundation.Rect(fromRight, fromBottom, region.Width, region.Height);
+            case Rotation.Rotate270:
+                // The right edge of the page has become the top edge.
+                fromRight = FromFarEdge(pageSize.Width, region.Top, region.Height);
+                return new Windows.Foundation.Rect(fromRight, region.Left, region.Height, region.Width);
+            default:
+                throw new ArgumentOutOfRangeException("rotation", "Unknown rotation.");
+        }
+    }
+
     // returns BitmapSource or null   
     public static async Task<BitmapSource?> RenderPdfPageAsync(
         string pdfFilePath,
@@ -69,7 +118,8 @@
         Windows.Foundation.Rect? sourceRect = null,
         uint? destinationWidth = null,  // destination width will decide the output size
         uint? destinationHeight = null, // destination height
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Rotation rotation = Rotation.Rotate0) // clockwise, the other arguments refer to the turned page
     {
         // Every failure, including a null document from GetDocumentAsync failing at PageCount, is
         // swallowed and yields null.
@@ -82,8 +132,11 @@
             using PdfPage pane = pdfDocument.GetPage(pageIndex);
 
             // sourceRect is based on rendered size, need to calculate correct output size and source rect
-            var width = pane.Size.Width;
-            var height = pane.Size.Height;
+            var pageSize = pane.Size;
+            bool sideways = IsSideways(rotation);
+            // Size of the page after the turn, still in page units.
+            var width = sideways ? pageSize.Height : pageSize.Width;
+            var height = sideways ? pageSize.Width : pageSize.Height;
             // Ratio of page units to destination pixels, so sourceRect in output pixels can be
             // mapped back to page units. Example: page width 612 and destinationWidth 1224 give xr
             // 0.5, so a Left of 200 becomes 100. With no destination size the ratio is 1.
@@ -94,20 +147,24 @@
             if (sourceRect != null)
             {
                 var sr = sourceRect.Value;
-                options.SourceRect = new Windows.Foundation.Rect(
+                var region = new Windows.Foundation.Rect(
                     sr.Left * xr,
                     sr.Top * yr,
                     sr.Width * xr,
                     sr.Height * yr
                 );
+                options.SourceRect = ToPageRect(region, pageSize, rotation);
             }
-            if (destinationWidth != null)
-            {
-                options.DestinationWidth = destinationWidth.Value;
+            // The options describe the bitmap before the turn, so a sideways page swaps the sizes.
+            uint? renderWidth = sideways ? destinationHeight : destinationWidth;
+            uint? renderHeight = sideways ? destinationWidth : destinationHeight;
+            if (renderWidth != null)
+            {
+                options.DestinationWidth = renderWidth.Value;
             }
-            if (destinationHeight != null)
-            {
-                options.DestinationHeight = destinationHeight.Value;
+            if (renderHeight != null)
+            {
+                options.DestinationHeight = renderHeight.Value;
             }
             using var stream = new InMemoryRandomAccessStream();
             await pane.RenderToStreamAsync(stream, options);
@@ -131,9 +188,9 @@
                 var frame = decoder.Frames[0];
                 frame.Freeze(); // Freeze the BitmapFrame to ensure it is immutable
 
-                // Copies the decoded frame into a new bitmap, which is frozen before it is
-                // returned.
-                var manipulatedSource = new WriteableBitmap(frame);
+                // Copies the decoded frame, turned as requested, into a new bitmap, which is
+                // frozen before it is returned.
+                var manipulatedSource = new WriteableBitmap(ApplyRotation(frame, rotation));
                 manipulatedSource.Freeze(); // Also freeze the WriteableBitmap if worried about thread safety
                 stream.Dispose();
 
@@ -142,4 +199,22 @@
         }
         catch (Exception) { return null; }
     }
+
+    // Turns a bitmap clockwise. Quarter turns only move pixels, so nothing is resampled.
+    private static BitmapSource ApplyRotation(BitmapSource source, Rotation rotation)
+    {
+        switch (rotation)
+        {
+            case Rotation.Rotate0:
+                return source;
+            case Rotation.Rotate90:
+                return new TransformedBitmap(source, new RotateTransform(90));
+            case Rotation.Rotate180:
+                return new TransformedBitmap(source, new RotateTransform(180));
+            case Rotation.Rotate270:
+                return new TransformedBitmap(source, new RotateTransform(270));
+            default:
+                throw new ArgumentOutOfRangeException("rotation", "Unknown rotation.");
+        }
+    }
 }
